When the A2DPI settings control fails, there is nothing in the debug output to explain why. If its DataContext is not a loop device, Threshold fails with a bare NullReferenceException that gives no hint of the real context type. Threshold changes also leave no trace. Both cases should be reported.

The control reads and writes the threshold through the private Element property. That property is only `DataContext as WireSettings.SNElement`, so any other DataContext, or none, silently becomes null. The Threshold getter and setter then dereference it and throw a NullReferenceException. The constructor's comment already admits this. The exception says nothing about what the DataContext actually was. Because the DataContextChanged handler rebinds the panel to the control itself, the first place the failure shows up is inside a binding. That makes it even harder to trace back. The control is created bare by the wire settings control, and the DataContext is probably assigned later by the host. So a wrong or missing context is a realistic mistake.

I want the diagnostic at the point where the cast fails, in the Element getter. That getter is the only place that knows both facts: the cast produced null, and what the DataContext really is. If the getter writes the context's full type name, or "null", the later exception has an explanation next to it. I keep the behaviour identical: the getter still returns null and Threshold still throws as before. Turning this into a thrown InvalidOperationException would change which exception callers and bindings see, and that is not what I am after. For the setter, I note the old and new threshold and mark 0 as the default, as the property's summary describes it. That makes it possible to follow what the slider actually wrote into the device structure.

I use System.Diagnostics.Debug, fully qualified, the same way the file already writes System.Windows.Visibility. That way no import is needed, and release builds stay silent. The old value has to be read from the copied structure before it is overwritten.

Take a DataContext that is the string "abc". Today, binding to Threshold throws a NullReferenceException and nothing else. With the change, the debug output first shows "A2DPISettings: DataContext is System.String, not WireSettings.SNElement; Threshold is unavailable." and the same exception follows. Setting Threshold from 0 to 5 today changes the device silently. Afterwards it logs "A2DPISettings: threshold changed from 0 to 5." Setting it back to 0 logs "... from 5 to 0 (default)." A test should pin down that Element still returns null for a non-SNElement context.

@@ -36,8 +36,12 @@
                 // The device settings are a structure, so copy them out, change the threshold and
                 // assign the whole value back, or the change stays in a temporary copy.
                 WireSettings.aw2_device_t device = Element.AW2_Device;
+                byte oldThreshold = device.a2dpi.Threshold;
                 device.a2dpi.Threshold = value;
                 Element.AW2_Device = device;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "A2DPISettings: threshold changed from {0} to {1}{2}.",
+                    oldThreshold, value, value == 0 ? " (default)" : string.Empty));
                 // Raised so bindings to Threshold read the new value.
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Threshold"));
@@ -53,7 +57,17 @@
         /// </summary>
         private WireSettings.SNElement Element
         {
-            get { return DataContext as WireSettings.SNElement; }
+            get
+            {
+                WireSettings.SNElement element = DataContext as WireSettings.SNElement;
+                // Threshold dereferences Element without a check, so report what the DataContext
+                // really is before the NullReferenceException hides it.
+                if (element == null)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "A2DPISettings: DataContext is {0}, not WireSettings.SNElement; Threshold is unavailable.",
+                        DataContext == null ? "null" : DataContext.GetType().FullName));
+                return element;
+            }
         }
 
         /// <summary>
